Autosaves always rotate through exactly four slots, and nothing in the game can change that. Players with long sessions may want more history to go back to, and those short on disk space may want less. Let game code choose how many autosaves are kept, with four as the default and at least one always kept. Lowering the number should not delete autosaves already on disk.

The number four is built into the rotation itself. AutoSave1, AutoSave2 and AutoSave3 are separate private names, each gets its own path variable, and each has its own existence check followed by a delete or a move. Since the names are private and the steps are spelled out one by one, no setting elsewhere can lengthen or shorten the history. With all four slots filled, every autosave drops whatever is in _autosave_3, however much or little history the player wants.

I want a public static count next to the slot names, in the same style as dontSaveToLastExit, and a rotation that derives its paths from a shared prefix and a number. Adding further named slots would only move the fixed limit. A parameter on AutoSave would push the decision onto the caller in UIAutoSave, which calls it with no arguments; a static value leaves that call as it is. AutoSave0 stays public with the same value, because the main menu checks it and starts a game from it.

The order of the shifts matters, because File.Move throws when the target exists. The oldest kept slot is deleted first, then the walk goes from the highest index down to 1, pulling each newer file up by one, and the staging file lands in slot 0. With the default of 4 and all slots present, that still deletes _autosave_3, then moves 2 to 3, 1 to 2 and 0 to 1, just as the present lines do. With a count of 2 the present code has no equivalent; the new walk deletes _autosave_1, moves 0 to 1 and touches nothing else. With 6, _autosave_3 is no longer deleted but moves to _autosave_4.

A count of 0 or a negative number would give a negative oldest index and leave slot 0 occupied when the staging file is moved there, so I treat anything below 1 as 1: slot 0 is deleted and replaced. When the count is lowered, files in higher slots stay where they are. Deleting them would throw away saves because a setting changed, and if the count goes up again they simply rejoin the rotation. There is no upper limit, so a very large count costs one existence check per slot on each autosave. The load window picks up files by the .dsv extension, so extra slots probably appear there without further work, though that still has to be checked.

The comments that speak of four slots, or of slot 3 as the oldest, have to follow the count. A test should autosave five times at the default and find slots 0 to 3 but no slot 4, then repeat from an empty folder with counts of 2, 6 and 0. It should also lower the count with four slots filled and confirm that slots 2 and 3 survive unchanged.

@@ -3,7 +3,7 @@
  * headers for listings. Every save starts with a fixed header: six signature characters, the total
  * file length, a header version, the client version, the game tick, the save time and an optional
  * screenshot. GameMain.data then writes the rest of the body through Export, and Import reads it
- * back. AutoSave writes a staging file and rotates it through four numbered slots.
+ * back. AutoSave writes a staging file and rotates it through autoSaveSlots numbered slots.
  * LoadCurrentGameInResource copies a bundled save into that staging file and loads it like any
  * other save.
  */
@@ -21,12 +21,16 @@
     /// </summary>
     public static readonly string AutoSaveTmp = "_autosave_tmp";
     /// <summary>
-    /// Slot 0 holds the newest autosave and slot 3 the oldest.
+    /// Slot 0 holds the newest autosave and the highest kept slot the oldest.
     /// </summary>
     public static readonly string AutoSave0 = "_autosave_0";
-    private static readonly string AutoSave1 = "_autosave_1";
-    private static readonly string AutoSave2 = "_autosave_2";
-    private static readonly string AutoSave3 = "_autosave_3";
+    private static readonly string AutoSavePrefix = "_autosave_";
+
+    /// <summary>
+    /// How many numbered slots AutoSave keeps. Values below 1 count as 1. Lowering it leaves files
+    /// in the higher slots on disk.
+    /// </summary>
+    public static int autoSaveSlots = 4;
 
     public static readonly string LastExit = "_lastexit_";
 
@@ -115,7 +119,7 @@
 
     /// <summary>
     /// Writes the staging file first and renames it into the slots only after that save succeeds. A
-    /// failed save leaves all four slots untouched. GlobalObject.SaveOpCounter is called on both
+    /// failed save leaves every slot untouched. GlobalObject.SaveOpCounter is called on both
     /// outcomes.
     /// </summary>
     public static bool AutoSave()
@@ -124,28 +128,24 @@
         {
             string tmpFile = GameConfig.gameSaveFolder + AutoSaveTmp + saveExt;
             string slot0File = GameConfig.gameSaveFolder + AutoSave0 + saveExt;
-            string slot1File = GameConfig.gameSaveFolder + AutoSave1 + saveExt;
-            string slot2File = GameConfig.gameSaveFolder + AutoSave2 + saveExt;
-            string slot3File = GameConfig.gameSaveFolder + AutoSave3 + saveExt;
+            string slotBase = GameConfig.gameSaveFolder + AutoSavePrefix;
+            int oldestSlot = Math.Max(autoSaveSlots, 1) - 1;
+            string oldestFile = slotBase + oldestSlot + saveExt;
             if(File.Exists(tmpFile))
             {
                 // Slots are shifted oldest first, so each File.Move target has already been
                 // vacated. Moving onto an existing file would throw.
-                if(File.Exists(slot3File))
-                {
-                    File.Delete(slot3File);
-                }
-                if(File.Exists(slot2File))
-                {
-                    File.Move(slot2File, slot3File);
-                }
-                if(File.Exists(slot1File))
-                {
-                    File.Move(slot1File, slot2File);
-                }
-                if(File.Exists(slot0File))
-                {
-                    File.Move(slot0File, slot1File);
+                if(File.Exists(oldestFile))
+                {
+                    File.Delete(oldestFile);
+                }
+                for(int slot = oldestSlot; slot > 0; slot--)
+                {
+                    string newerFile = slotBase + (slot - 1) + saveExt;
+                    if(File.Exists(newerFile))
+                    {
+                        File.Move(newerFile, slotBase + slot + saveExt);
+                    }
                 }
                 File.Move(tmpFile, slot0File);
             }
